Pushes to a client's callback endpoint can overtake each other. When several master data changes or recognition events are raised in quick succession, each goes out as its own request at once, so a client may process a later change before an earlier one and end up with stale data. Each session should receive its events of one kind strictly in the order they were raised, the next only after the previous one has been answered or has failed. One slow client must not hold up others. Events still undelivered when a callback is removed or given up on are dropped.

Today both send methods build a RestClient and a RestRequest for each event and each registered entry, call ExecuteAsync and move straight on. The continuation only hands the reply to the response handler and, for recognition events, disposes the client. Nothing ties one push to the one before it, so two events raised a few milliseconds apart are two independent PUT requests to the same endpoint.

That independence is the cause of the problem. Each push has its own client, so probably its own connection, and the network or the receiving side decides which one is handled first. For master data this matters most: if a client processes the older of two changes last, it ends up believing the older state. For recognition events a client sees plates in an order that never happened. No header in the request as built here tells the receiver which push was sent first.

Take two master data changes, A and B, raised 10 ms apart for a session whose endpoint needs 200 ms to answer. Under the present lines both PUTs are open from about 10 ms onwards, and B can finish first. With the new behaviour A goes out at once and B is put in a queue. When A's reply arrives, at about 200 ms, the continuation sends B. The client sees A, then B, and the cost is that B arrives later than it would have.

The smallest rule that gives this is one open request per session and per kind of event. I keep a dictionary of queues next to each callback dictionary, keyed by the same session ID. The presence of a queue means that a request is under way, and its contents are the events raised since then. When a reply has been handled and the queue is empty, the queue is removed, so the next event is sent immediately. A session that keeps up with its events sees no added delay.

The obvious alternative is to wait for the reply inside the send methods. That would give order too, but the loop runs over every session, so one slow endpoint would delay all the others and the code raising the event. It would also hold the callback dictionary's lock across a network round trip while the response handling needs that lock. Starting the next push from the continuation avoids both, because each session advances at its own pace.

Another option is to merge the waiting events into one larger push. I decide against it because it changes what a client receives: an event carries its own identifying fields, and merging would have to invent one set for several events. Sending the waiting events one by one keeps every request exactly as it is built now, with the same body, header and User-Agent.

Master data and recognition events stay separate. The file keeps a dictionary and a lock for each, and a session can hold one callback of each kind, probably with different endpoints. A shared queue would let a slow recognition endpoint delay master data for no benefit. The queues are guarded by the lock of the callback dictionary they belong to, so no second lock and no lock ordering come into play.

The first push for a session needs care when it throws. Building the client parses the entry's base URL, and today a malformed one raises an exception to whoever sent the event. If I stored the queue before starting the request, that exception would leave a queue behind with no request to empty it, and the session would silently never receive anything again. So I start the push first and store the queue afterwards. The continuation cannot get ahead of this, because it has to take the lock that the send method still holds. The caller sees the same exception as now.

A push started from the continuation has no caller to throw to. There the exception is caught and logged, and the session's queue is dropped. The waiting events would go to the same endpoint and almost certainly fail in the same way. Dropping the queue also means that the next event raised starts from a clean state, and if the endpoint is still malformed the exception reaches the sender as it does today.

Removal is the subtle part. The sweep and DeleteCallback both take the session out of the callback dictionaries, so they now discard the waiting events as well. The client can then register again under the same session ID while an old request is still open. Suppose A is in flight with B waiting, the callback is deleted and registered again, and C is raised. C gets a new queue and goes out at once. When A's late reply comes in, finding a queue by session ID alone would make it advance C's queue, and two requests would be open together. Each continuation therefore carries the queue it was started with and does nothing unless that is still the stored one. B is gone, which is right, since it belonged to the deleted callback.

A failed push is still not repeated. The reply, good or bad, goes through the existing response handling first, and only then does the next event go out. Retrying the head of the queue would be stronger delivery, but it could deliver an event twice if the client processed it and only the reply was lost. If the failures have led to the entry being flagged for removal, the waiting events are dropped instead of being sent to an endpoint already given up on. This is a visible difference: today those events would already have been sent. When a client registers again with a changed address while events wait, they go to the new address, because the request is built only when its turn comes.

There is a cost in memory and in time. A client that answers more slowly than events arrive builds up a queue, where today it builds up open requests. I set no limit, because dropping events from a live session is a policy nobody has asked for. An endpoint that accepts the connection and never answers holds its own session's queue until the request gives up, which probably depends on RestSharp's default time limit; that is worth checking for the version in use. Other sessions are not affected.

One more thing to check is whether the code raising an event alters it afterwards. A waiting event is serialised later than now, and the filtered copy probably shares its inner lists with the original. The rights filter itself still runs when the event is raised, so which groups a session gets is decided at the same moment as before. The public methods keep their signatures, so the registration calls in the LPR handling, which pass true for master data and false for recognition events, need no change.

A test should use a local endpoint that holds its reply. With three events raised, it should see only the first request until it answers, then the second and the third in order. A second session with a fast endpoint should receive all three meanwhile. Further cases should pin down that deleting the callback while one request is open sends nothing more, that registering again and raising a new event gives exactly one new request when the old reply arrives late, and that a failed reply still lets the next event through. The same cases belong to recognition events, where each client must also still be disposed after its reply is handled.

@@ -2,10 +2,13 @@
  * Keeps per-session REST callback registrations for two kinds of heavyweight events, master data
  * changes and LPR recognition events, each in its own dictionary keyed by session ID. Clients
  * register through RegisterCallback and get back a lease value. The Send methods filter each event
- * per user by group rights and PUT the XML result to every registered endpoint without waiting for
- * the reply. Each reply adjusts a penalty counter on its entry, and repeated failures flag the
- * entry for removal. Timer-driven sweeps then drop entries that are flagged or past their lease.
- * Every read or write of a dictionary locks that dictionary object.
+ * per user by group rights and PUT the XML result to every registered endpoint without blocking on
+ * the reply. Each session has at most one open request per kind of event. Events raised meanwhile
+ * wait in a queue and are sent in order, each one after the reply to the one before it. Each reply
+ * adjusts a penalty counter on its entry, and repeated failures flag the entry for removal.
+ * Timer-driven sweeps then drop entries that are flagged or past their lease, together with their
+ * waiting events. Every read or write of a callback dictionary locks that dictionary object, and
+ * the same lock guards the queues that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,19 @@
         protected Dictionary<string, CallbackEntry> RecognitionEventCallbackList = new Dictionary<string, CallbackEntry>();
 
         /// <summary>
+        /// Master data changes waiting for an earlier push to be answered, by session ID. A session
+        /// has a queue here exactly as long as one of its requests is open, even if nothing waits.
+        /// Guarded by the lock on MasterDataCallbackList.
+        /// </summary>
+        private readonly Dictionary<string, Queue<LPRMasterDataChanged>> _waitingMasterData = new Dictionary<string, Queue<LPRMasterDataChanged>>();
+
+        /// <summary>
+        /// Recognition events waiting for an earlier push to be answered, by session ID. Follows
+        /// the same rules as _waitingMasterData. Guarded by the lock on RecognitionEventCallbackList.
+        /// </summary>
+        private readonly Dictionary<string, Queue<LPRRecognitionEvent>> _waitingRecognitionEvents = new Dictionary<string, Queue<LPRRecognitionEvent>>();
+
+        /// <summary>
         /// Construktor of callback manager
         /// </summary>
         public CallbackManager()
@@ -133,6 +149,8 @@
                     if (MasterDataCallbackList.ContainsKey(d))
                     {
                         MasterDataCallbackList.Remove(d);
+                        // Waiting events belong to the removed callback and go with it.
+                        _waitingMasterData.Remove(d);
                     }
                 }
             }
@@ -159,6 +177,7 @@
                     if (RecognitionEventCallbackList.ContainsKey(d))
                     {
                         RecognitionEventCallbackList.Remove(d);
+                        _waitingRecognitionEvents.Remove(d);
                     }
                 }
             }
@@ -241,6 +260,9 @@
                 if (MasterDataCallbackList.ContainsKey(sessionID))
                 {
                     MasterDataCallbackList.Remove(sessionID);
+                    // Without its queue, a request that is still open sends nothing further when
+                    // its reply arrives.
+                    _waitingMasterData.Remove(sessionID);
                 }
             }
 
@@ -249,6 +271,7 @@
                 if (RecognitionEventCallbackList.ContainsKey(sessionID))
                 {
                     RecognitionEventCallbackList.Remove(sessionID);
+                    _waitingRecognitionEvents.Remove(sessionID);
                 }
             }
         }
@@ -277,26 +300,97 @@
                         // the entry's penalty is left unchanged.
                         if (sendList.MasterDataChangedList.Count > 0)
                         {
-                            // The session ID is carried in the User-Agent header so the
-                            // asynchronous response handler can find the entry again by it.
-                            // Changing this header breaks the penalty bookkeeping.
-                            var options = new RestClientOptions { UserAgent = entry.UserSessionID, BaseUrl = new Uri(entry.BaseURL) };
-                            var client = new RestClient(options);
-
-                            // The request is a PUT of the XML-serialised subset to entry.Uri,
-                            // resolved against the entry's base URL.
-                            RestRequest request = new RestRequest(entry.Uri, Method.Put) { RequestFormat = DataFormat.Xml };
-
-                            request.AddHeader("Content-Type", "application/xml");
-                            request.AddXmlBody(sendList);
-
-                            _log.Info("SendMasterData", string.Format(" Sending master data changes to session {0}", entry.UserSessionID));
-
-                            // The session ID is passed to the continuation so it can find the
-                            // entry again once the reply arrives.
-                            client.ExecuteAsync(request).ContinueWith(t => SendMasterDataResponse(t, options.UserAgent));
+                            Queue<LPRMasterDataChanged> waiting;
+
+                            if (_waitingMasterData.TryGetValue(entry.UserSessionID, out waiting))
+                            {
+                                // An earlier push to this session is still unanswered. Its
+                                // continuation sends this event when its turn comes.
+                                waiting.Enqueue(sendList);
+                            }
+                            else
+                            {
+                                // The queue is stored only after the push has started. If the push
+                                // throws, no queue is left behind that nothing would ever empty.
+                                waiting = new Queue<LPRMasterDataChanged>();
+                                PushMasterData(entry, sendList, waiting);
+                                _waitingMasterData.Add(entry.UserSessionID, waiting);
+                            }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one master data event to one session. The caller must hold the lock on
+        /// MasterDataCallbackList.
+        /// </summary>
+        /// <param name="entry">callback entry of the session</param>
+        /// <param name="sendList">event, already filtered for the session's user</param>
+        /// <param name="waiting">queue the session continues with after the reply</param>
+        private void PushMasterData(CallbackEntry entry, LPRMasterDataChanged sendList, Queue<LPRMasterDataChanged> waiting)
+        {
+            // The session ID is carried in the User-Agent header so the asynchronous response
+            // handler can find the entry again by it. Changing this header breaks the penalty
+            // bookkeeping.
+            var options = new RestClientOptions { UserAgent = entry.UserSessionID, BaseUrl = new Uri(entry.BaseURL) };
+            var client = new RestClient(options);
+
+            // The request is a PUT of the XML-serialised subset to entry.Uri, resolved against the
+            // entry's base URL.
+            RestRequest request = new RestRequest(entry.Uri, Method.Put) { RequestFormat = DataFormat.Xml };
+
+            request.AddHeader("Content-Type", "application/xml");
+            request.AddXmlBody(sendList);
+
+            _log.Info("SendMasterData", string.Format(" Sending master data changes to session {0}", entry.UserSessionID));
+
+            // The reply is handled first, so the next push already sees its effect on the entry.
+            client.ExecuteAsync(request).ContinueWith(t =>
+            {
+                SendMasterDataResponse(t, options.UserAgent);
+                SendNextMasterData(options.UserAgent, waiting);
+            });
+        }
+
+        /// <summary>
+        /// Sends the next waiting master data event of a session after a push has been answered
+        /// </summary>
+        /// <param name="sessionID">session id</param>
+        /// <param name="waiting">queue the answered push was started with</param>
+        private void SendNextMasterData(string sessionID, Queue<LPRMasterDataChanged> waiting)
+        {
+            lock (MasterDataCallbackList)
+            {
+                Queue<LPRMasterDataChanged> current;
+
+                // The callback was removed while the request was open. If the session has
+                // registered again since, its new queue is driven by its own request.
+                if (!_waitingMasterData.TryGetValue(sessionID, out current) || current != waiting)
+                {
+                    return;
+                }
+
+                CallbackEntry entry;
+
+                // Nothing is left to send, or the endpoint has been given up on. Without a queue
+                // the next event for this session is sent directly.
+                if (waiting.Count == 0 || !MasterDataCallbackList.TryGetValue(sessionID, out entry) || entry.ToDelete)
+                {
+                    _waitingMasterData.Remove(sessionID);
+                    return;
+                }
+
+                try
+                {
+                    PushMasterData(entry, waiting.Dequeue(), waiting);
+                }
+                catch (Exception ex)
+                {
+                    // No request is open now, so the queue must not stay behind.
+                    _waitingMasterData.Remove(sessionID);
+                    _log.Error("SendNextMasterData", " Exception occured: " + ex.Message);
                 }
             }
         }
@@ -372,25 +466,89 @@
 
                         if (sendList.RecognitionList.Count > 0)
                         {
-                            var options = new RestClientOptions { UserAgent = entry.UserSessionID, BaseUrl = new Uri(entry.BaseURL) };
-                            var client = new RestClient(options);
-
-                            RestRequest request = new RestRequest(entry.Uri, Method.Put) { RequestFormat = DataFormat.Xml };
-
-                            request.AddHeader("Content-Type", "application/xml");
-                            request.AddXmlBody(sendList);
-
-                            _log.Info("SendLPRRecognitionEvent", string.Format(" Sending LPR recognition events to session {0}", entry.UserSessionID));
-
-                            // The client is disposed inside the continuation, after the response
-                            // handler has run, so it stays alive for the whole request.
-                            client.ExecuteAsync(request).ContinueWith(t =>
+                            Queue<LPRRecognitionEvent> waiting;
+
+                            if (_waitingRecognitionEvents.TryGetValue(entry.UserSessionID, out waiting))
                             {
-                                SendRecognitonEventResponse(t, options.UserAgent);
-                                client.Dispose();
-                            });
+                                waiting.Enqueue(sendList);
+                            }
+                            else
+                            {
+                                // As with master data, the queue is stored only once the push has
+                                // started without an exception.
+                                waiting = new Queue<LPRRecognitionEvent>();
+                                PushRecognitionEvent(entry, sendList, waiting);
+                                _waitingRecognitionEvents.Add(entry.UserSessionID, waiting);
+                            }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one recognition event to one session. The caller must hold the lock on
+        /// RecognitionEventCallbackList.
+        /// </summary>
+        /// <param name="entry">callback entry of the session</param>
+        /// <param name="sendList">event, already filtered for the session's user</param>
+        /// <param name="waiting">queue the session continues with after the reply</param>
+        private void PushRecognitionEvent(CallbackEntry entry, LPRRecognitionEvent sendList, Queue<LPRRecognitionEvent> waiting)
+        {
+            var options = new RestClientOptions { UserAgent = entry.UserSessionID, BaseUrl = new Uri(entry.BaseURL) };
+            var client = new RestClient(options);
+
+            RestRequest request = new RestRequest(entry.Uri, Method.Put) { RequestFormat = DataFormat.Xml };
+
+            request.AddHeader("Content-Type", "application/xml");
+            request.AddXmlBody(sendList);
+
+            _log.Info("SendLPRRecognitionEvent", string.Format(" Sending LPR recognition events to session {0}", entry.UserSessionID));
+
+            // The client is disposed inside the continuation, after the response handler has run,
+            // so it stays alive for the whole request. The next push uses a client of its own.
+            client.ExecuteAsync(request).ContinueWith(t =>
+            {
+                SendRecognitonEventResponse(t, options.UserAgent);
+                client.Dispose();
+                SendNextRecognitionEvent(options.UserAgent, waiting);
+            });
+        }
+
+        /// <summary>
+        /// Sends the next waiting recognition event of a session after a push has been answered
+        /// </summary>
+        /// <param name="sessionID">session id</param>
+        /// <param name="waiting">queue the answered push was started with</param>
+        private void SendNextRecognitionEvent(string sessionID, Queue<LPRRecognitionEvent> waiting)
+        {
+            lock (RecognitionEventCallbackList)
+            {
+                Queue<LPRRecognitionEvent> current;
+
+                // A reply to a push of a removed callback must not advance the queue of a newer
+                // registration.
+                if (!_waitingRecognitionEvents.TryGetValue(sessionID, out current) || current != waiting)
+                {
+                    return;
+                }
+
+                CallbackEntry entry;
+
+                if (waiting.Count == 0 || !RecognitionEventCallbackList.TryGetValue(sessionID, out entry) || entry.ToDelete)
+                {
+                    _waitingRecognitionEvents.Remove(sessionID);
+                    return;
+                }
+
+                try
+                {
+                    PushRecognitionEvent(entry, waiting.Dequeue(), waiting);
+                }
+                catch (Exception ex)
+                {
+                    _waitingRecognitionEvents.Remove(sessionID);
+                    _log.Error("SendNextRecognitionEvent", " Exception occured: " + ex.Message);
                 }
             }
         }
